The turntable popup's task rows only work when the server sends at least four tasks and every reply names a task id that matches a row. With a shorter list, filling the rows fails partway through. A share reply for a task id above four fails too, although a claim reply with the same id updates the last row.

Show however many tasks arrive, up to four, and hide the other rows. Share and claim replies should choose rows by the same rule. A reply whose task has no visible row should leave the rows alone, and a claim should still update the points balance.

The popup has a fixed number of task rows, TASKITEMCOUNT, which is 4. Three methods turn server data into a row: SetTaskItemData fills all rows from a list, UpdateShareSucceAfterTaskItem refreshes one row after a share, and UpdateTaskItemData refreshes one row after a reward is claimed. Each has its own idea of which rows exist and which row a task belongs to, and these ideas disagree. That disagreement is the root of the problem, more than any single bad index.

SetTaskItemData loops from 0 to 3 and reads taskList[i] each time without looking at how many entries the list holds. The comment above the loop admits that it needs at least four. The number of tasks is the server's decision, though, and the popup should not depend on it matching the number of rows cloned on the client.

Take a list of three tasks. At present, rows 0, 1 and 2 are filled and activated, then taskList[3] throws an ArgumentOutOfRangeException. The grid's Reposition never runs, so the three good rows are not laid out, and whatever called the method gets the exception. Row 3 stays in its previous state, which after an earlier list of four means it still shows a task that is no longer offered.

The two refresh paths have a different weakness. UpdateTaskItemData sends every id of four or more to the last row, so ids 4 and 6 both land on row 3. UpdateShareSucceAfterTaskItem uses taskItemList[taskId - 1] with no such rule. For id 6 it asks for index 5 in a list of four rows and throws. The same task id is therefore fine when its reward is claimed and fatal when it is shared, and nothing in these methods suggests that the difference is intended.

Claims are not fully covered either. An id of 0 is not at or above four, so it goes to the other branch and indexes -1. That throws before _remainingIntegral takes the balance from the reply. The balance does not depend on which row is refreshed, so a row that cannot be found should not cost the player an up-to-date figure.

I want one place that answers which row shows a given task, and both refresh methods should ask it. FindTaskItem takes the smaller of the id and TASKITEMCOUNT, subtracts one, and returns the row at that index, or null when the index is negative or not below the number of rows in use. Copying the clamp into the share method would cure id 6 there, but it would leave two copies of the rule to drift apart again, and neither copy would know about hidden rows.

To know which rows are in use, the popup has to remember how many the last list filled. That is what _shownTaskCount holds. I considered testing activeSelf on the row's game object, but that ties a question about data to a display flag that other code could toggle for its own reasons. A count written in SetTaskItemData, next to the loop that uses it, is easier to reason about.

SetTaskItemData then takes the smaller of taskList.Count and TASKITEMCOUNT, fills that many rows, and sets each row active or inactive accordingly. The three-task list now fills rows 0 to 2, hides row 3 and reaches Reposition. An empty list hides all four. A list of six still shows its first four in order, as it does today. I keep the existing order of filling a row before activating it, so a row never appears with old content.

A null list needs a deliberate decision. Today it changes nothing, and I keep that: null reads as no task data in this response, which is different from an empty list saying there are no tasks. Because the method returns before touching the count, _shownTaskCount still describes the rows on screen, and later replies are routed correctly.

The harder question is a short list combined with a high id. With three rows showing and a reply for id 4, I could clamp to the last visible row instead of the last possible one. That would write the reply into row 2, which by the positional rule belongs to id 3, so the player would see one task's progress under another. Returning null leaves the rows alone, and the next full list puts them right. A row that is briefly behind is better than one showing the wrong task.

All of this still rests on the list arriving in id order, starting from 1. The present code already assumes it, since it fills by position and refreshes by id, and I leave that assumption in place. Matching rows to the ids in the list itself would be more robust, but it depends on the entries of the full list exposing the same task object as the replies do. That is probably so but has to be checked first, and it is a separate step.

With the shared lookup, a share of id 6 while four rows are showing resolves to min(6, 4) - 1, which is index 3, the same row a claim of id 6 gets. Id 2 gives index 1 on both paths, as now. Id 0 gives -1 and therefore null: the claim method skips the row and goes on to store remainAmount, and the share method does nothing. One small shift is that a reply arriving before any list has been shown is now ignored instead of being written to a hidden row. That row is probably refilled by the next list anyway, so I expect no visible difference.

The public methods keep their names and parameters, which matters because the lobby code passes whole responses to this popup and other popups read its public fields. The comment on TASKITEMCOUNT does have to change, since it says that exactly that many rows are filled and speaks of the clamp as belonging to UpdateTaskItemData alone. OnDestroy releases the row list, so the count goes back to zero there as well; a count that outlived its rows would make FindTaskItem reach into a null list.

Tests should pin the boundaries. Lists of zero, three, four and six tasks should give zero, three, four and four visible rows, and a list of three after a list of four should hide the last row. With four rows showing, ids 1, 4 and 6 should reach rows 0, 3 and 3 through both the share and the claim path. With three showing, id 4 should touch no row while a claim still updates _remainingIntegral. A null list after a full one should leave both the rows and the routing as they were. In the scene it is also worth checking that the grid closes up around the hidden row, because that probably depends on how the grid is configured to treat inactive children.

@@ -15,8 +15,8 @@
 public class TurntableActivityPopup : LPCommonPopup
 {
     /// <summary>
-    /// Number of task rows cloned in InitTaskDayItem; SetTaskItemData fills exactly this many, and
-    /// UpdateTaskItemData clamps task ids into this many slots.
+    /// Number of task rows cloned in InitTaskDayItem, and so the most tasks that SetTaskItemData
+    /// can show. Task ids from this number upwards all belong to the last row, see FindTaskItem.
     /// </summary>
     private const int TASKITEMCOUNT = 4;
     private UIButton closeBtn;
@@ -37,6 +37,11 @@
     private UIGrid grid;
     private Transform tempItem;
     private List<IntegralTaskItem> taskItemList = new List<IntegralTaskItem>();
+    /// <summary>
+    /// Number of rows, counted from the first, that currently show a task. The rows after them are
+    /// hidden and must not receive updates. Stays 0 until SetTaskItemData gets a list.
+    /// </summary>
+    private int _shownTaskCount;
 
     [SerializeField]
     private GameObject shareBtn;
@@ -163,26 +168,53 @@
 
     public void SetTaskItemData(List<RES_TurnTableTask> taskList)
     {
-        if (taskList != null)
-        {
-            // Takes the first four tasks in order, so taskList needs at least four entries; a null
-            // list leaves the rows as they are, hidden after Awake.
-            for (int i = 0; i < TASKITEMCOUNT; i++)
+        // A null list leaves the rows as they are: hidden after Awake, or still showing the tasks
+        // of the last list.
+        if (taskList == null)
+            return;
+
+        // Takes the first tasks in order, as many as there are rows; a shorter list uses fewer
+        // rows.
+        _shownTaskCount = Mathf.Min(taskList.Count, TASKITEMCOUNT);
+        for (int i = 0; i < TASKITEMCOUNT; i++)
+        {
+            bool hasTask = i < _shownTaskCount;
+            if (hasTask)
             {
                 taskItemList[i].SetItemData(taskList[i].turnTableTask, resGetTurntableInfo);
-                taskItemList[i].gameObject.SetActive(true);
             }
-            // Reposition runs after the rows become active so the grid lays them out.
-            grid.Reposition();
-        }
+            // Rows without a task are hidden, so none keeps showing a task of an earlier list.
+            taskItemList[i].gameObject.SetActive(hasTask);
+        }
+        // Reposition runs after the rows are switched on or off so the grid lays out the new set.
+        grid.Reposition();
+    }
+
+    /// <summary>
+    /// Finds the row that shows the given task. Task ids are 1-based: id 1 is row 0 and id 3 is
+    /// row 2, while every id from TASKITEMCOUNT upwards belongs to the last row. Returns null when
+    /// the id is below 1 or when its row shows no task at the moment.
+    /// </summary>
+    private IntegralTaskItem FindTaskItem(int taskId)
+    {
+        int index = Mathf.Min(taskId, TASKITEMCOUNT) - 1;
+        // A high id is not moved down to the last visible row, because that row belongs to
+        // another task.
+        if (index < 0 || index >= _shownTaskCount)
+            return null;
+
+        return taskItemList[index];
     }
 
     public void UpdateShareSucceAfterTaskItem(RES_ShareTurnTableActivity msg)
     {
         int taskId = msg.turnTableTask.getTurnTableTaskBean().getId();
-        // Task ids are 1-based: id 1 updates row 0 and id 4 updates row 3, so only ids 1 to 4 have
-        // a row here.
-        taskItemList[taskId - 1].UpdateShareTaskItemData(msg);
+        // Uses the same row rule as UpdateTaskItemData; a task without a visible row is skipped.
+        IntegralTaskItem item = FindTaskItem(taskId);
+        if (item != null)
+        {
+            item.UpdateShareTaskItemData(msg);
+        }
     }
 
     public void UpdateTaskItemData(RES_AcceptTurnTableTaskReward msg)
@@ -190,15 +222,11 @@
         if (msg != null)
         {
             int tempId = msg.turnTableTask.getTurnTableTaskBean().getId();
-            // Ids at or above four all go to the last row: id 2 updates row 1, while ids 4 and 6
-            // both update row 3.
-            if (tempId >= TASKITEMCOUNT)
+            // A task without a visible row is skipped, but the points below are still taken over.
+            IntegralTaskItem item = FindTaskItem(tempId);
+            if (item != null)
             {
-                taskItemList[TASKITEMCOUNT - 1].UpdateTaskItemData(msg);
-            }
-            else
-            {
-                taskItemList[tempId - 1].UpdateTaskItemData(msg);
+                item.UpdateTaskItemData(msg);
             }
             // Only the remaining points come from this response; the other counters keep their
             // values.
@@ -377,6 +405,8 @@
             taskItemList.Clear();
             taskItemList = null;
         }
+        // The rows are gone, so none of them counts as shown any more.
+        _shownTaskCount = 0;
         awardRecodeListContainer = null;
 
         if (trunTableTaskList != null)
